When a value cannot be moved between an object and its table row, the failure does not say which mapping was involved. With dozens of mapped properties, a type mismatch leaves the maintainer guessing at the class, property and column. Write a trace error for any failure to read, convert or assign a mapped value, naming those, the hint and the types, but never the value itself. Callers must still get the same exceptions. The missing-property error for the auto-incremented column should also name the class, as the other missing-property errors do.

The mapping moves values by reflection, and each of the four methods that do so follows the same pattern. It looks up a PropertyInfo, throws a helpful message if the property is absent, and then reads, converts or assigns with no further context. The absent-property case is well described. Everything after it is not, so whatever PropertyInfo or the conversion throws reaches the caller without the mapping that caused it.

The information exists at the point of failure and is simply lost. Inside the loop in SetContentValues, the code holds the object, the PropertyInfo, the mapping and the value it is working on. Once an exception leaves that loop, the loop position goes with it. A stack trace points to SetContentValues, which is equally true of every column in the row.

SetAutoIncrementedValue is the sharpest example, because its own comment already warns that a long for an int property makes PropertyInfo.SetValue throw ArgumentException. The factory calls it after database.Insert, so by then the row has probably been written while the object lacks its key. That is a bad moment to be left without the property name and the two types that disagree.

I want the failure recorded where the context is, and the natural tool is Trace from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and whoever hosts the application decides through listeners where the entries go. Trace calls are only compiled in when the TRACE symbol is defined. Project defaults normally define it, but the build settings still have to be checked.

The obvious alternative is to wrap each failure in a new exception with a fuller message, in the style of the existing "not found in class" errors. I decide against that because it changes what callers catch. An ArgumentException from SetValue would turn into a plain Exception, and code that tells the two apart would stop working. Tracing and then using a bare throw keeps the same exception object, its type and its message.

Putting the tracing inside PropertyMapping is also tempting, since the conversions are there. A PropertyMapping knows its property name, field name and hint, but not the object or the PropertyInfo, so it could not report the class or the declared property type. It would also miss failures in the getter, the setter and the column lookup. The outer class is the right level.

GetPrimaryKey and GetContentValues both read a property and pass it to PropertyToField, so one private helper, readFieldValue, can serve both. SetAutoIncrementedValue and SetContentValues both call FieldToProperty and then SetValue, so assignFieldValue serves those. Two helpers mean two try blocks instead of four, and the message is built in a single third method. The storing into ret stays in the callers, so keys and order are as they are now.

Each helper keeps a short step text that moves forward as the work proceeds. Without it, an entry could not tell a getter that throws from a conversion that rejects what the getter returned. On the way in, it separates a bad conversion from a bad assignment, which usually have different cures: the hint in the first case, the declared type or the setter in the second.

Take an auto-incremented property Id of type int, mapped to column id with hint None, and a database value of 42 held as a long. Under the present lines the value passes through unchanged and SetValue throws ArgumentException, with no mention of Id or id. Under the new lines the same ArgumentException arrives, but first an error entry says that assigning failed for property "Id" (System.Int32), column "id", hint None, value type System.Int64, along with the class and System.ArgumentException. For a string property Name with the value "Ann" and hint None, both versions assign "Ann", and the new one traces nothing.

The entry must not leak data. Rows may hold personal details, so only the runtime type of the value is written. I also leave the exception's message out of the entry, because some runtime messages quote the input that failed to parse. The exception type is enough there, and the full message still travels with the exception itself.

Exceptions thrown inside a getter or setter need some care. Reflection normally wraps them in TargetInvocationException, which would make every such entry look alike. The entry therefore names the type from GetBaseException, the innermost cause, while the caller still receives the wrapper. For an exception with no inner one, GetBaseException returns the exception itself, so the simple case reads as expected.

The lookup values[mapping.FieldName] gets its own try in SetContentValues, because no value exists yet at that point. Whether ContentValues throws for an absent column or returns null still has to be checked. If it throws, the entry names the column; if it returns null, the null goes on to conversion and assignment just as today. A null value, or one not obtained yet, is reported as type none, and the step text says which step was running.

One message does change. SetAutoIncrementedValue says only that the property is not found, whereas the neighbouring methods add the class name. I bring it into line with them, so Exception stays the type and the text gains the class. Anyone comparing that exact text would notice, but the wording it adopts is already in use here. The file's opening comment also gains a sentence on tracing, since it describes how values move.

A test should attach a TraceListener that collects text, and use a small class with an int property fed a long. It should pin that ArgumentException still arrives, that one entry names the class, property, column and both types, and that the number itself does not appear as the reported value. Further cases should cover a throwing getter, where the caller gets TargetInvocationException and the entry names the inner type, and a clean read and write that leaves the listener empty. A last case should check the class name in the auto-increment message.

@@ -6,7 +6,9 @@
  * an insert or update, and SetContentValues writes a row into the object through its setters.
  * GetPrimaryKey and SetAutoIncrementedValue work on the properties named by
  * PrimaryKeyPropertiesNames and AutoIncrementedPropertyName, which must also appear among the
- * mappings.
+ * mappings. A mapped value that cannot be read, converted or assigned is reported through
+ * System.Diagnostics.Trace with the class, property, column, hint and types involved, never with
+ * the value itself; the exception then reaches the caller unchanged.
  */
 using EvriRio.Api.DatabaseLayer;
 using System;
@@ -15,6 +17,7 @@
 using System.Text;
 using System.Reflection;
 using System.Data;
+using System.Diagnostics;
 
 namespace EvriRio.Api.BusinessLayer
 {
@@ -113,10 +116,9 @@
                 if (pi == null)
                     throw new Exception("Property \"" + mapping.PropertyName + "\" not found in class \"" + obj.GetType().ToString() + "\"");
 
-                Object pk = pi.GetValue(obj, null);
                 // Keyed by column name and converted by the hint, so the key matches what
                 // GetContentValues would write for the same property.
-                ret[mapping.FieldName] = mapping.PropertyToField(pk);
+                ret[mapping.FieldName] = readFieldValue(obj, pi, mapping);
             }
 
             return ret;
@@ -133,13 +135,12 @@
 
             PropertyInfo pi = obj.GetType().GetProperty(AutoIncrementedPropertyName);
             if (pi == null)
-                throw new Exception("Property \"" + AutoIncrementedPropertyName + "\" not found");
+                throw new Exception("Property \"" + AutoIncrementedPropertyName + "\" not found in class \"" + obj.GetType().ToString() + "\"");
 
             // With hint None the database value is assigned as is. PropertyInfo.SetValue then
             // throws ArgumentException if its type differs from the property's, for example a long
             // for an int property.
-            value = mapping.FieldToProperty(value);
-            pi.SetValue(obj, value, null);
+            assignFieldValue(obj, pi, mapping, value);
         }
 
         // ========================
@@ -154,12 +155,9 @@
                 if (pi == null)
                     throw new Exception("Property \"" + mapping.PropertyName + "\" not found in class \"" + obj.GetType().ToString() + "\"");
 
-                Object propValue = pi.GetValue(obj, null);
                 // A property the object lacks throws before anything is returned, so the caller
                 // gets either the complete set or an exception.
-                propValue = mapping.PropertyToField(propValue);
-
-                ret[mapping.FieldName] = propValue;
+                ret[mapping.FieldName] = readFieldValue(obj, pi, mapping);
             }
 
             return ret;
@@ -173,13 +171,88 @@
                 if (pi == null)
                     throw new Exception("Property \"" + mapping.PropertyName + "\" not found in class \"" + obj.GetType().ToString() + "\"");
 
-                Object propValue = values[mapping.FieldName];
-                propValue = mapping.FieldToProperty(propValue);
+                Object fieldValue;
+                try
+                {
+                    fieldValue = values[mapping.FieldName];
+                }
+                catch (Exception ex)
+                {
+                    traceFailure("Reading the column", obj, pi, mapping, null, ex);
+                    throw;
+                }
 
                 // Assignment goes through the public setters, so change events fire and the object
                 // turns dirty; the factory calls MarkClean afterwards.
-                pi.SetValue(obj, propValue, null);
-            }
+                assignFieldValue(obj, pi, mapping, fieldValue);
+            }
+        }
+
+        // ========================
+
+        /// <summary>
+        /// Reads the mapped property and converts it for its column. A failure in either step is
+        /// traced and then reaches the caller as it was thrown.
+        /// </summary>
+        private static Object readFieldValue(Object obj, PropertyInfo pi, PropertyMapping mapping)
+        {
+            String step = "Reading the property";
+            Object value = null;
+
+            try
+            {
+                value = pi.GetValue(obj, null);
+
+                step = "Converting the property value";
+                return mapping.PropertyToField(value);
+            }
+            catch (Exception ex)
+            {
+                traceFailure(step, obj, pi, mapping, value, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts a column's value and assigns it to the mapped property. A failure in either
+        /// step is traced and then reaches the caller as it was thrown.
+        /// </summary>
+        private static void assignFieldValue(Object obj, PropertyInfo pi, PropertyMapping mapping, Object value)
+        {
+            String step = "Converting the field value";
+
+            try
+            {
+                value = mapping.FieldToProperty(value);
+
+                step = "Assigning the property";
+                pi.SetValue(obj, value, null);
+            }
+            catch (Exception ex)
+            {
+                traceFailure(step, obj, pi, mapping, value, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes types and names only. The value and the exception's message are left out, since
+        /// both can carry data from the row.
+        /// </summary>
+        private static void traceFailure(String step, Object obj, PropertyInfo pi, PropertyMapping mapping, Object value, Exception ex)
+        {
+            // Reflection wraps what a getter or setter throws, so the innermost type is the one
+            // that tells the cause.
+            Trace.TraceError(
+                "{0} failed for property \"{1}\" ({2}) of class \"{3}\", column \"{4}\", hint {5}, value type {6}: {7}",
+                step,
+                mapping.PropertyName,
+                pi.PropertyType,
+                obj.GetType(),
+                mapping.FieldName,
+                mapping.Hint,
+                value == null ? "none" : value.GetType().ToString(),
+                ex.GetBaseException().GetType());
         }
 
         public DbCriteria ConvertCriteria(BusinessCriteria criteria)
